The update run has no way for the user to decline a release. Every check offers the same version again as Available. A Cancelled or PermissionRefused run stays on screen until the user installs, because a fresh check is not allowed to overwrite it. A carried SetupFailed result also comes back after a reopen. A user who does not want a particular release is asked about it forever.

The run should let the user skip the release currently shown. That exact version should then stay out of view across checks and across restarts, until the user takes the skip back. A pending restart for that version must still be shown.

The machine holds one UpdateRunStatus and moves it through Offer, download, verification and install. Each step checks the current State or Action and returns false when it does not apply. Offer runs after every check. Past its guard, it shows the target as Available, or applies a carried result whose Version matches ordinally. There is no step that means "not this one". Once a target is shown, the only exits are forward: BeginDownload, BeginVerify and BeginInstall. The other exit is a later Offer with a different target or with null.

That gap hurts in three concrete places. First, a plain Available target for version "2.1" is re-offered at every check. Offer returns false when the same target is already shown in a non-Idle state, so the user sees it forever. Second, the guard at the top of Offer deliberately refuses to replace Cancelled and PermissionRefused, because they keep their Install action open. A user who cancelled the elevation prompt therefore has no path out except installing. Third, CarryOver keeps a SetupFailed result across a reopen, so a release that failed and that the user has given up on comes back as Failed.

What I want is a user-facing Skip step for the release currently shown. It remembers that version, and Offer then keeps exactly that version out of view. I also need two bookkeeping calls. One forgets the skip. The other hands back a skip the caller persisted from an earlier session, so the skip outlasts a restart the same way a carried result does. The machine only keeps the version in memory. Storing it is the caller's job, as it already is for the carry. SkippedVersion exposes the value so the caller has something to save.

The skip is keyed on the version string, compared ordinally and exactly. I use the same rule Offer already uses for carried results. Versions here are plain strings with no ordering the machine knows about, so I cannot skip "2.1 and anything older". A different version, newer or otherwise, is offered normally. Only one version is remembered. Skipping another replaces it, which fits the usual case where a newer release supersedes the skipped one.

Skip needs a target on screen and a state where declining makes sense. That means Available, Ready, Failed, Cancelled and PermissionRefused. Downloading, Verifying and Installing are excluded, because a busy run is never replaced mid-step anywhere else in this class, and listing the accepted states leaves them out without a separate IsBusy check. The two restart states are excluded on purpose. A pending restart is the result of a setup that already ran, so skipping it would hide a real outcome. Idle with a null target has nothing to skip. Accepted skips go through Set(UpdateRunStatus.Idle). Since the shown status had a target, that is a real change and the caller gets true. From Ready the downloaded file is left alone; the caller probably wants to discard it, and that has to be checked on its side.

Within Offer, the skip check sits after the carry check. A carried restart for the skipped version still applies. A carried Failed result for that version is dropped instead, so the machine stays Idle. When the version is skipped, Offer calls Set(UpdateRunStatus.Idle) rather than returning false directly. Any Offer when something else was shown then actually clears the screen. Once the machine is already Idle, Set sees an identical record and returns false, so repeated checks report no change. The earlier early return for re-offering the shown target is untouched. It only matters when the shown target is not Idle, and a skipped release leaves the machine Idle with no target.

Two examples. Take Offer with a target of Version "2.1" while "2.1" is skipped and the machine is Idle. Under the present lines the machine becomes Available with that target and returns true, and it stays Available until something else happens. Under the new lines, Set(UpdateRunStatus.Idle) returns false and nothing changes. Now take a restart where the caller restores the skip "2.1" and hands CarryOver a Failed/SetupFailed carry for "2.1". If the skip is restored first, CarryOver now returns false, so the caller learns the carry will not apply. If the carry is accepted first, the following Offer of "2.1" drops it and stays Idle. Today that same Offer would show Failed with SetupFailed. With a RestartWindows carry for "2.1", both old and new lines show RestartWindows.

I check in both places because the order of the two startup calls is up to the caller. The CarryOver check gives an honest false when the skip is already known. The Offer check covers the opposite order. Restart carries are not affected in either place.

RestoreSkip shares CarryOver's window: Idle with no target. A restored skip therefore cannot hide a run that is already on screen. It refuses a null or empty version, and a version that is already skipped, so a true result means something was recorded. Unskip returns false when nothing is skipped. Otherwise it clears the skip and leaves the status alone. The machine no longer holds the target after a skip, so it cannot re-show it itself. The release comes back as Available at the next Offer that names it and gets past the busy/cancelled guard. In that Offer, Status.Target is null, so the re-offer shortcut does not fire and the Available branch runs.

RestoreSkip and Unskip break the header's promise that a true result always means the status changed, and so did CarryOver already. I rewrite the header to name these bookkeeping calls as the exceptions and to describe the skip. The guard comment in Offer says Cancelled and PermissionRefused stay open "until the user acts", and I sharpen that to installing or skipping. ShowForVerification's summary names _carry as untouched, so it now also names _skipped. That means a skipped release can still be displayed through it, which is what a verification view wants.

I considered adding new UpdateRunState values for a skipped state, or keeping the target shown with a "skipped" marker. Both would reach into UpdateRunStatus and into UpdateRunRules.ActionFor, which live elsewhere and which the UI probably switches on. Idle with a null target is already the "nothing to offer" status that Offer(null) produces, so reusing it keeps every existing reader correct. I also considered putting the skip in the coordinator and simply not calling Offer for that version. But the coordinator cannot clear a Cancelled or PermissionRefused run either, because only the machine can leave those states. The carry interplay also belongs here next to _carry.

Nothing callers do today changes unless they call the new members. With no skip recorded, IsSkipped is false everywhere. Offer then takes exactly the branches it takes now, and CarryOver accepts and rejects the same carries as before.

Tests should pin down several things. Skip from each accepted state returns true and leaves Status equal to UpdateRunStatus.Idle. Skip from Downloading, Verifying, Installing, both restart states and targetless Idle returns false and changes nothing. After Skip, Offer of the same version returns false, and Offer of a different version shows Available. After Unskip, the skipped version is offered as Available again. A Cancelled run can be skipped, and the next Offer is then accepted. RestoreSkip is refused once a target is shown, and it also refuses empty, null and duplicate versions. Both orders of RestoreSkip and CarryOver with a SetupFailed carry end Idle. A restart carry for a skipped version still shows.

@@ -3,9 +3,12 @@
  * current UpdateRunStatus plus an optional carried result as its state. Each step method checks
  * the current State, or the Action that UpdateRunRules derives from it, and returns false without
  * changing anything when the step does not apply, so a late or repeated callback is ignored.
- * Accepted steps go through Set, so a true result always means the status changed. A result given
- * to CarryOver waits in _carry until the next Offer, which either applies it to a matching version
- * or drops it.
+ * Accepted steps go through Set, so a true result always means the status changed; the exceptions
+ * are CarryOver, RestoreSkip and Unskip, which only record something for later Offers. A result
+ * given to CarryOver waits in _carry until the next Offer, which either applies it to a matching
+ * version or drops it. A release the user declines through Skip is remembered in _skipped, and
+ * Offer keeps that exact version out of view until Unskip, though a carried restart for it still
+ * shows.
  */
 namespace SmartInput.Core.Updates;
 
@@ -17,14 +20,26 @@
     /// </summary>
     private UpdateRunCarry? _carry;
 
+    /// <summary>
+    /// The release the user chose to skip, matched ordinally and exactly like a carried result.
+    /// Only one version is remembered; skipping another replaces it.
+    /// </summary>
+    private string? _skipped;
+
+    /// <summary>
+    /// The version Offer currently keeps out of view, or null; the caller persists it across
+    /// restarts and hands it back through RestoreSkip.
+    /// </summary>
+    public string? SkippedVersion => _skipped;
+
     public UpdateRunStatus Status { get; private set; } = UpdateRunStatus.Idle;
 
     /// <remarks>Called after every check.</remarks>
     public bool Offer(UpdateTarget? target)
     {
         // A busy run is never replaced mid-step, and Cancelled/PermissionRefused keep their
-        // Install action open until the user acts, so a fresh check cannot overwrite them; the
-        // carry stays pending in these cases.
+        // Install action open until the user installs or skips, so a fresh check cannot overwrite
+        // them; the carry stays pending in these cases.
         if (Status.IsBusy || Status.State is UpdateRunState.Cancelled or UpdateRunState.PermissionRefused) return false;
         var carry = _carry;
         _carry = null;
@@ -33,9 +48,13 @@
         // resetting it to Available.
         if (Status.Target == target && Status.State is not UpdateRunState.Idle) return false;
         // Version match is ordinal and exact, so a carried result reappears only for the same
-        // release; BytesReceived restarts at 0.
-        if (carry is not null && string.Equals(carry.Version, target.Version, StringComparison.Ordinal))
+        // release; BytesReceived restarts at 0. A carried failure for a skipped release is dropped,
+        // but a pending restart still shows because setup has already run.
+        if (carry is not null && string.Equals(carry.Version, target.Version, StringComparison.Ordinal)
+            && !(carry.State is UpdateRunState.Failed && IsSkipped(target.Version)))
             return Set(new UpdateRunStatus(carry.State, target, 0, carry.Failure, carry.ExitCode, carry.LogPath));
+        // A skipped release leaves the machine Idle; repeated checks then report no change.
+        if (IsSkipped(target.Version)) return Set(UpdateRunStatus.Idle);
         return Set(new UpdateRunStatus(UpdateRunState.Available, target));
     }
 
@@ -50,7 +69,20 @@
         // starts at Available.
         if (carry.State is UpdateRunState.Failed && carry.Failure is not UpdateRunFailure.SetupFailed)
             return false;
+        // A failure for a release the user already skipped would only be dropped at Offer.
+        if (carry.State is UpdateRunState.Failed && IsSkipped(carry.Version)) return false;
         _carry = carry;
+        return true;
+    }
+
+    /// <remarks>Hands back a skip the caller persisted from an earlier session.</remarks>
+    public bool RestoreSkip(string version)
+    {
+        // Same window as CarryOver: only while nothing is shown, so a restored skip cannot hide a
+        // run already on screen.
+        if (Status.State is not UpdateRunState.Idle || Status.Target is not null) return false;
+        if (string.IsNullOrEmpty(version) || IsSkipped(version)) return false;
+        _skipped = version;
         return true;
     }
 
@@ -146,6 +178,32 @@
         return Set(Status with { State = state, Failure = failure, ExitCode = exitCode });
     }
 
+    /// <summary>
+    /// Declines the release currently shown: its version is remembered as skipped and the status
+    /// returns to Idle, so later Offers of that exact version keep it hidden.
+    /// </summary>
+    /// <remarks>Only one version is remembered, so skipping another replaces it. A downloaded file
+    /// behind Ready is left for the caller to discard.</remarks>
+    public bool Skip()
+    {
+        // Not accepted mid-step, and not once setup has run, since a pending restart is the
+        // outcome of an install that already happened.
+        if (Status.Target is not { } target) return false;
+        if (Status.State is not (UpdateRunState.Available or UpdateRunState.Ready or UpdateRunState.Failed
+            or UpdateRunState.Cancelled or UpdateRunState.PermissionRefused)) return false;
+        _skipped = target.Version;
+        return Set(UpdateRunStatus.Idle);
+    }
+
+    /// <remarks>Leaves the status alone; the forgotten release comes back as Available at the next
+    /// Offer that names it and gets past its busy/cancelled guard.</remarks>
+    public bool Unskip()
+    {
+        if (_skipped is null) return false;
+        _skipped = null;
+        return true;
+    }
+
     /// <remarks>A lost external substep fails closed rather than leaving
     /// Installing/Verifying with no owner; a stale step is a no-op.</remarks>
     public bool Fault() => Status.State switch
@@ -160,10 +218,13 @@
     };
 
     /// <summary>
-    /// Replaces the status without any state check or change detection, and leaves _carry
-    /// untouched.
+    /// Replaces the status without any state check or change detection, and leaves _carry and
+    /// _skipped untouched, so a skipped release can still be shown this way.
     /// </summary>
     public void ShowForVerification(UpdateRunStatus status) => Status = status;
+
+    private bool IsSkipped(string version) =>
+        _skipped is not null && string.Equals(_skipped, version, StringComparison.Ordinal);
 
     private bool Set(UpdateRunStatus next)
     {
